The example level runs until the level is won or lost, with no way to stop it sooner. If neither ever happens, the run never ends. Let the user optionally cap the run in seconds of game time, and report honestly when it stopped before any outcome.

Today `Main` takes no arguments. The frame loop runs while `Time.time < end`, and `end` starts at `float.MaxValue`. It only moves to two seconds past the current time once `WinDetect.Finish` or `Player.IsDead` becomes true. Any scene setup where neither flag ever flips, such as tweaked obstacle distances or speeds, spins forever and prints a score line every 50 frames. The final line also only knows two outcomes: it prints "Level lost" whenever `WinDetect.Finish` is false, so a run that is simply cut short would be reported as a loss.

The cap could be a hard-coded constant next to `step`. That would silently change the default run, though, and anyone exploring a longer level would have to rebuild. An optional first command-line argument keeps today's behaviour when nothing is passed, since the limit stays at `float.MaxValue`, and lets the caller bound the run. I parse it with the invariant culture so "12.5" means the same everywhere. A value that does not parse, or that is zero or negative, is rejected with a short message, and the program returns before building anything. A limit of zero would otherwise run no frames and report a meaningless result.

The limit is checked in the loop condition alongside `end`, so the two-second tail after a win or loss still plays out when it fits under the limit. If the limit falls inside that tail, the run stops early, but the outcome is still known from the flags. The final message therefore becomes three-way: won if `WinDetect.Finish`, lost if `Player.IsDead`, otherwise "Level unfinished after N s". The header comment says the loop runs until the level is won or lost, so it has to mention the optional limit.

With no argument, nothing differs: the loop ends two seconds after the outcome, and "Level won" or "Level lost" is printed as before. With the argument "30", in a scene where nothing ever finishes, the loop stops once `Time.time` reaches about 30 (about 1500 frames of 0.02 s), and it prints "Level unfinished after 30.0 s" followed by the saved keys. A test should pin down both cases, plus rejection of "abc" and "0".

@@ -1,5 +1,6 @@
 // Does the engine's part for one level, as its scene would: builds the level's objects from the
-// game's own scripts, runs the stand-in's player loop until the level is won or lost, and prints
+// game's own scripts, runs the stand-in's player loop until the level is won or lost (or until an
+// optional time limit in seconds, given as the first argument, runs out), and prints
 // what the player sees and what is saved.
 using System;
 using UnityEngine;
@@ -9,8 +10,15 @@
 {
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    static void Main()
+    static void Main(string[] args)
     {
+        float limit = float.MaxValue;
+        if (args.Length > 0 && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out limit) || limit <= 0))
+        {
+            Console.WriteLine($"Not a positive number of seconds: {args[0]}");
+            return;
+        }
         var rocket = Add<Player>("Rocket");
         rocket.gameObject.AddComponent<Rigidbody2D>();
         var camera = Add<Camera>("Main Camera");
@@ -69,14 +77,16 @@
 
         const float step = 0.02f;
         float end = float.MaxValue;
-        for (int frame = 1; Time.time < end; frame++)
+        for (int frame = 1; Time.time < end && Time.time < limit; frame++)
         {
             Engine.Frame(step);
             if (frame % 50 == 0) Console.WriteLine($"[{Time.time,5:0.0} s] score {score.text}| {life.text} {record.text}");
             // Once the level is won or lost, let the end of the run play out
             if ((WinDetect.Finish || Player.IsDead) && end == float.MaxValue) end = Time.time + 2f;
         }
-        Console.WriteLine(WinDetect.Finish ? "Level won" : "Level lost");
+        Console.WriteLine(WinDetect.Finish ? "Level won"
+            : Player.IsDead ? "Level lost"
+            : $"Level unfinished after {limit:0.0} s");
         foreach (string key in new[] { "Level1", "Success1", "TentativesLevels" }) Console.WriteLine($"{key} = {PlayerPrefs.GetInt(key, 0)}");
     }
 }
